Each BotSet has a `density` value, but the controller never reads it. The only limit on traffic is the global `max_objects`, so a set whose ground covers most of the ring around the player can take up the whole population. A designer cannot say "at most N cars of this kind at once."

Each set should be able to cap how many of its cars are out at the same time. When a set is full, its ground should stop being used for spawning while other sets can still fill up. Existing sets that leave density at zero or below should behave as they do now, with no cap.

Right now a spawn tick works like this. It draws points in the ring between `min_spawn_radius` and `max_spawn_radius` and casts each one down. `AllowedSetOfBots` accepts the first hit whose layer matches a set's `objectWithAllowedLayer`, and that set becomes `currentBotSet`. `GetRndObject` then picks one of that set's keys. The only brake anywhere in the flow is `objects_spawned.Count < max_objects` in the coroutine. `BotSet.density` is serialized, so a designer can fill it in, but this class never reads it. Probably nothing else reads it either, since the set is only meaningful to the spawner. That looks like a knob that was meant for exactly this purpose and never got wired up.

I want `density` to be a per-set cap on how many cars from that set are out at once. Other readings fit the field less well. It could be a weight for choosing keys, but keys are picked inside a set that is already fixed by the ground layer. It could be a weight between sets, but the ground already decides which set applies, so there is nothing left to weigh. A cap is the reading that gives designers something they cannot express today.

To count per set, a spawned node has to remember which set it came from. `NPCNode` only stores `pull_key`. Keys alone are not enough, because two sets may list the same key, and the pool pops by key. So I give `NPCNode` a `set` field. It has to be assigned on every spawn, not only when the node is first created. Nodes are reused from `all_inited_npc`, and a pooled object popped under a shared key may now be standing on another set's ground. I assign it just before `objects_spawned.Add(node)`. `Spawn` is the only place that adds to that list, so every node in it carries a set. Counting is then `objects_spawned.Count(n => n.set == set)`, using the Linq import the file already has. I do not need to clear the field in `ReturnInPull`, because the count only looks at nodes that are currently spawned.

The cap is enforced in two places. The first is `AllowedSetOfBots`. When the hit layer matches a set that is already full, it returns false. Because `GetRndSpawnPosition` resets `insideMinCircle` after each ground test, the search then draws another point. So a full set's ground behaves exactly like ground with no set, and other sets still get their chance inside the same draw budget. I considered skipping the whole spawn as soon as the chosen set turns out to be full. I rejected that, because then a crowded road could block a sidewalk set for as long as it stays full.

The second place is the top of `Spawn`. If every set is at its cap, no hit can ever be accepted. The search would then burn all 100 draws and their raycasts every tick and print "Err" each time. So I return before the search when all sets are full. That check must not catch the case with no sets at all. Today an empty `setOfBot` leads to the budget running out and "Err" being printed. That text is something people may watch for, so the shortcut only applies when the dictionary has at least one set and every set is full.

The no-cap case is `density <= 0`. The serialized default is 0, so any set that never configured the field keeps today's behaviour: `HasRoom` is true, and `AllowedSetOfBots` returns exactly what it did before. Callers that build the controller with only the radius, pool and `max_objects` parameters, and that never touch density, should see the same spawns, counts and events as before. Whether any scene or test set fixture already puts a nonzero density on a set still has to be checked. If one does, it will now be capped, and that is the point of the feature.

Example one: a single road set with density 3, and `max_objects` 10. Today the road fills to 10 cars, one per tick. With the cap, the fourth tick sees three road cars spawned. `AllSetsFull` is true, so `Spawn` returns at once, with no raycasts and no "Err". Once one road car is recycled past `destroy_radius_sqr`, the count drops to 2, and the next tick spawns again.

Example two: set A with density 3 and set B with density 0. Once A has three cars out, a ray that lands on A's layer makes `AllowedSetOfBots` return false. The search keeps drawing until it hits B's layer or the budget runs out. B keeps filling toward `max_objects`, which still applies on top of the per-set caps, because the coroutine's check is unchanged.

There is a cost. Rejected hits on a full set spend draws from the shared budget. If B's ground is rare in the ring, ticks that end in "Err" become more frequent while A is full. I accept that. It is the same failure the code already has when allowed ground is scarce, and B still spawns whenever it is hit within the budget.

The sets come from a dictionary keyed by layer, and `Add` throws on duplicates, so at most one set can match a hit. Returning false on a full match is therefore final for that hit; there is no second set with the same layer to fall back on. I update the comment in `AllowedSetOfBots` that says the first match always becomes `currentBotSet`. I also document `density` on `BotSet` and add a sentence to the header about the cap. The coroutine's remark that at most one car spawns per tick remains true.

A test should pin down several things. With density 1 on the only set and a `max_objects` larger than that, `GetSpawnedObjects` stays at a single car across many ticks, and `OnSpawn` fires once. Raising the destroyed car through `RaiseDestroy` frees the slot, and the next tick spawns again. With density 0, the population still reaches `max_objects`, exactly as it does now. A pooled car that is reused should count toward the set it is spawned into this time, not the one it came from before.

@@ -5,6 +5,9 @@
  * are out. To spawn, it picks a random point in a ring around the player, casts a ray down to the
  * ground, and uses the ground's layer to choose a BotSet whose pool keys supply the car.
  * GetRndSpawnPosition stores that set in currentBotSet, so GetRndObject must run after it.
+ * A set's density caps how many of its cars may be out at once; zero or less means no cap. Ground
+ * whose set is full is treated like ground with no set, and a tick is skipped before the search
+ * when every set is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +61,11 @@
     public bool inited = false;
 
     public CarAI npc;
+    /// <summary>
+    /// The set this node was last spawned from. Reassigned on every spawn, since a pooled object
+    /// may come back on ground of another set that shares its pool key.
+    /// </summary>
+    public BotSet set;
 
     public NPCNode(GameObject obj, string pull_key) {
       this.obj = obj;
@@ -151,6 +159,9 @@
   }
   
   void Spawn() {
+    // When every set is at its density cap no ground can be accepted, so the ray search is not run.
+    if (AllSetsFull()) return;
+
     bool error = false;
     Vector3 position = GetRndSpawnPosition(out error);
 
@@ -182,6 +193,7 @@
       }
     }
 
+    node.set = currentBotSet;
     objects_spawned.Add(node);
     // Init and OnSpawn run on every spawn, whether the object is new or reused.
     controller.Init();
@@ -281,15 +293,42 @@
     }
 
     // Matches the hit layer against each set's objectWithAllowedLayer; the first match becomes
-    // currentBotSet for GetRndObject.
+    // currentBotSet for GetRndObject, unless that set is already at its density cap.
     foreach (var key in botSetDictionary.Values) {
       if (hit.collider.gameObject.layer == key.objectWithAllowedLayer.layer) {
+        // A full set rejects its ground, so the search draws another point.
+        if (!HasRoom(key)) {
+          return false;
+        }
         currentBotSet = botSetDictionary[key.objectWithAllowedLayer.layer];
         return true;
       }
     }
     // Current hit not allowed
     return false;
+  }
+
+  /// <summary>
+  /// Number of spawned cars that came from the given set.
+  /// </summary>
+  int CountSpawned(BotSet set) {
+    return objects_spawned.Count(n => n.set == set);
+  }
+
+  /// <summary>
+  /// True when the set has no cap (density of zero or less) or fewer than density of its cars are
+  /// out.
+  /// </summary>
+  bool HasRoom(BotSet set) {
+    return set.density <= 0 || CountSpawned(set) < set.density;
+  }
+
+  /// <summary>
+  /// True only when at least one set exists and every set is at its cap. With no sets at all the
+  /// search still runs and reports its error as before.
+  /// </summary>
+  bool AllSetsFull() {
+    return botSetDictionary.Count > 0 && botSetDictionary.Values.All(s => !HasRoom(s));
   }
 
   string GetRndObject() {
@@ -303,5 +342,9 @@
 public class BotSet {
   public GameObject objectWithAllowedLayer;
   public string[] keys;
+  /// <summary>
+  /// Most cars from this set that may be spawned at once. Zero or less leaves the set uncapped, so
+  /// only max_objects limits it.
+  /// </summary>
   public int density;
 }
